The spark effect plays at one constant size for its whole life and then vanishes in a single frame when its time runs out. At larger scales that cut-off is very noticeable, and the only settings today are how long it lives and how big it is. We want an optional setting, in seconds, that makes the spark shrink smoothly to nothing over the last part of its life. Total lifetime must not change, a shrink time longer than the lifetime must still look smooth, and with the setting left alone the effect must behave exactly as it does now.

The size of the spark is decided once. EntryDirect calls GetObjControl and then sets the local scale of m_ObjControl to Vector3.one times SPARK_SCALE. During the AI_STATE_ACCEL1 countdown, this.avs is reduced by dt, and the only things that depend on the result are the check for a negative value, at which point the object is destroyed, and the check on the next update that it is still above 0. Nothing relates the remaining time to how the effect looks, so it stays at full size until it is gone.

The countdown already holds what a shrink needs, because this.avs is the remaining life in seconds. I add a public float, SPARK_FADE_TIME, beside SPARK_TIME and SPARK_SCALE, since that is how this class exposes its tuning. Once the remaining time drops below it, the scale becomes SPARK_SCALE multiplied by the remaining time over the fade time. The default is 0, meaning no shrink. The owner builds this class through its one-argument constructor, which stays as it is, so existing use gets the old look without any change.

I considered fading by material alpha or by stopping particle emission. Both depend on how the prefab is put together, which this code says nothing about. Scaling m_ObjControl is something the class already relies on, so wherever SPARK_SCALE has a visible effect, the shrink should have one too. To keep the two uses consistent I put the scale formula in one small method: EntryDirect calls it with a rate of 1, which gives the same vector as today, and the shrink calls it with a smaller rate.

Take SPARK_TIME 5, SPARK_SCALE 2 and a fade of 1. With 3 seconds remaining, both the present and the new code leave the scale at 2. With 0.5 seconds remaining, the present code still shows 2, while the new code gives a rate of 0.5 and a scale of 1. At 0.1 seconds the scale is 0.2, so very little is left to disappear when the object is destroyed.

A fade longer than the lifetime needs care. With SPARK_TIME 0.5 and a fade of 2, dividing by 2 directly would put the rate at 0.125 with 0.25 seconds remaining, and the spark would jump to under a quarter of its size on the first countdown step. I therefore take the smaller of the two settings as the effective fade time. In this example that is 0.5, the rate at 0.25 seconds is 0.5, and the shrink starts from full size.

The placement of the call matters too. It goes directly after the subtraction and before the negative check, because that is where m_Object is cleared and m_ObjControl probably goes with it, so a call after the destruction would risk a null reference. At that point this.avs may already be slightly below zero on the last step, so I clamp it to 0 to avoid a negative, mirrored scale. A fade time of zero or less returns before the division. That also means the default never writes the scale during the countdown, so anything else that adjusts it, such as an animation, is left undisturbed.

One existing quirk stays. The outer check needs this.avs above 0 and the inner one needs it below 0, so a countdown that lands on exactly 0 never reaches the destruction. With the shrink enabled, such an object would linger at zero size instead of full size. Real frame times make this unlikely, and changing when the object is removed is a separate decision from how it looks, so I leave the lifetime rule alone.

A test should pin down that the default leaves the scale at SPARK_SCALE throughout the countdown, that a fade of 1 on a life of 5 gives half scale at 0.5 seconds remaining, that an overlong fade starts from full size, and that removal happens on the same update with and without the shrink. It still has to be checked in the game whether hits should count while the spark is shrinking; I do not touch the attack info, so its settings stay as they are until the object is removed.

@@ -5,6 +5,8 @@
  * copies the owning mbChaseEnemy032's X and Z for hit checks. It then moves any "bomb" child, and
  * runs the same APPEAR to ACCEL1 countdown as E0325. Once the object is destroyed, every later
  * call returns at the null check.
+ * When SPARK_FADE_TIME is above 0, the effect shrinks to nothing over that many seconds at the end
+ * of the countdown. The total lifetime is the same with or without the shrink.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -16,6 +18,9 @@
 		public float SPEED_DECELERATION = 10;
 		public float SPARK_TIME = 5;
 		public float SPARK_SCALE = 1;
+		// Seconds at the end of SPARK_TIME during which the effect shrinks to nothing.
+		// 0 keeps it at full size until it is removed.
+		public float SPARK_FADE_TIME = 0;
 		
 		private static GameObject m_Eff_06Org;
 		private static bool m_Loaded = false;
@@ -70,12 +75,35 @@
 			GetObjControl();
 			// GetObjControl must run first so that m_ObjControl exists to be scaled by
 			// SPARK_SCALE.
-			m_ObjControl.transform.localScale = Vector3.one * SPARK_SCALE;			
+			setSparkScale( 1.0f );
 
 			//## 発射体の状態をセット##//
 			m_State = eAIState.AI_STATE_APPEAR;
 
 			return( m_Object );
+		}
+
+		// Sets the effect to SPARK_SCALE multiplied by rate (1 = full size, 0 = nothing left).
+		private void setSparkScale( float rate )
+		{
+			m_ObjControl.transform.localScale = Vector3.one * SPARK_SCALE * rate;
+		}
+
+		// Shrinks the effect according to the remaining time in avs. Must be called while
+		// m_ObjControl is still alive.
+		private void updateSparkFade()
+		{
+			// A fade longer than the whole life is cut to SPARK_TIME, so that the shrink
+			// always starts from full size.
+			float fadeTime = Mathf.Min( SPARK_FADE_TIME , SPARK_TIME );
+			if( fadeTime <= 0 ){
+				return;
+			}
+			if( this.avs >= fadeTime ){
+				return;
+			}
+			// avs can be slightly negative on the last step, which would mirror the effect.
+			setSparkScale( Mathf.Max( this.avs , 0.0f ) / fadeTime );
 		}
 
 		public override void UpdateEnemy (float px , float pz)
@@ -122,6 +150,8 @@
 					//## 経過時間分残り時間を減らす ##//
 					if( this.avs > 0 ){
 						this.avs -= dt;
+						//## 残り時間に応じて火花を縮小する ##//
+						updateSparkFade();
 						// The object is destroyed only once the remaining time goes negative.
 						// Clearing m_Object then makes later updates return early.
 						if( this.avs < 0 ){
